A consumer of the operation queue has to follow a fragile protocol: wait on the public event, then keep dequeuing until null, because only the step from empty to one entry is signalled. A consumer that takes one command per wake-up leaves the rest stranded, and several worker threads cannot share a burst.

Consumers should be able to wait, with a millisecond or infinite timeout, and receive exactly one command, from any number of threads. Timeout or disposal yields null, including for threads already waiting; negative timeouts other than infinite are rejected. Existing event-based consumers must keep working unchanged.

The queue tells its consumers about work through one auto-reset event, and both EnQueue overloads set it only when Count is 1 after adding. The header comment states the consequence: whoever waits on m_evExecCmdInQueue must call Dequeue until it returns null, because entries added to a non-empty queue raise no new signal. That is correct for a single thread that drains everything, but it puts the burden of a subtle rule on each consumer.

A burst shows the weakness. Suppose two worker threads wait on the event and a producer enqueues commands with the ids 1, 2 and 3 before either worker runs. Count goes 1, 2, 3, so the event is set once and auto-reset releases one worker. The other keeps sleeping although two commands are ready. If the released worker takes only command 1 and waits again, it sleeps too. A fourth command then raises Count from 2 to 3, which is not 1, so nothing is signalled and the queue is stuck.

What I want is a call that joins the waiting and the taking, so that the caller never has to know when a signal is raised. WaitDequeue(int nTimeoutMs) sleeps until there is a command, removes exactly one under the lock and returns it. Timeout.Infinite waits without limit, 0 only looks, and any other non-negative value limits the wait.

The obvious route would be to build this on the existing event and have Dequeue set it again whenever entries remain. I decide against that. The event is a public field, so other code probably waits on it directly, and may even set it to wake a thread. Signalling again from Dequeue would give a draining consumer an extra wake-up after every burst, and resetting the event to avoid that could swallow a signal somebody else raised. Neither is something existing consumers should have to absorb.

Instead I use the monitor that already belongs to the lock on m_ExecQueue. Monitor.Wait releases that lock while sleeping and takes it again before returning, so checking Count and going to sleep form one step from a producer's point of view. A producer pulses once for every command it adds, whatever Count is. The event keeps its rule and its timing, and the two mechanisms do not depend on each other.

With that in place the same burst behaves differently. Two workers are inside WaitDequeue when 1, 2 and 3 arrive. The first pulse readies one worker and the second pulse readies the other; the third finds nobody waiting and has no effect. Both workers take a command, in queue order, and whichever calls WaitDequeue next finds Count above 0 and takes the third without sleeping. The lost third pulse does no harm, because the method always looks at the queue before it waits.

Waking up is not a promise that a command is there. Another thread may call Dequeue between the pulse and the moment the sleeper has the lock again, or ClearQueue may empty the queue. So the wait sits in a loop that tests Count afresh each time. It also settles what clearing means for a sleeper: it stays asleep until the next command, its timeout or disposal, and the method's summary says so.

The loop makes the timeout slightly more delicate, since passing the full value to every wait would let repeated empty wake-ups stretch it. I measure from the start of the call with a Stopwatch and wait only for what is left. With a timeout of 200, a wake-up after 50 milliseconds that finds the queue empty leads to a further wait of 150, not 200. With 0, nothing is left on the first pass, so an empty queue gives null at once, while a waiting command is still returned because Count is tested first.

There is a race at the end of the timeout as well. A thread can be pulsed and run out of time at nearly the same moment. If I trusted the boolean from Monitor.Wait, such a thread could leave with null while the command it was pulsed for sits in the queue and another worker sleeps on. I therefore ignore that result and return to the Count test, which comes before the check of the remaining time. A command that is there gets taken, even at the last moment.

Disposal needs its own answer, because a thread in an infinite wait would otherwise never return. CleanUp today just clears the queue, without the lock. It has to take the lock, mark the queue as closed, clear it and pulse every waiter. Each of them then leaves the loop and returns null. A call made after disposal does the same without sleeping. The lock is available for this even with sleepers present, since Monitor.Wait gives it up. For a worker that waits without limit, null therefore means exactly one thing: stop.

With a finite timeout null has two meanings, time passed or queue disposed. I accept that, because a worker polling with a timeout presumably has its own stop condition to check between calls, and Dequeue already uses null for having nothing to hand out. Values below Timeout.Infinite are a programming error, and I reject them with ArgumentOutOfRangeException before anything else. Otherwise a bad value such as -5 would pass silently and behave like 0.

The producer side must pulse in both EnQueue overloads, which today carry the same lock, the same enqueue and the same Count test. A pulse forgotten in one of them would strand waiters only for commands with a string id, or only for those with a numeric one, which is an unpleasant fault to track down. So both overloads just build their command and pass it to one private AddCommand that holds the locked section. The command is still constructed before the lock is taken, and both public signatures stay as they are.

Mixing both styles on one queue remains sound. When WaitDequeue takes a command, the event may still be set from the moment that command arrived, so a thread waiting on the event can wake and get null from Dequeue. Such a consumer already has to cope with null, as its drain ends with it. In the other direction, a drain stops only once the queue is empty, so the next command again takes Count to 1 and sets the event.

Tests should pin down the burst first: two threads in an infinite wait, three commands, all three handed out once each. Next come 0 on an empty and on a filled queue, a finite timeout with a ClearQueue in the middle that must not end the wait early, and disposal releasing several sleepers with null. Values of -1 and -5 should be told apart. Finally, a check on the event alone should confirm that three adds in a row still release a single waiter, through either overload.

@@ -1,9 +1,12 @@
 /*
  * Hands image-operation commands from producers to a consumer through a locked FIFO queue and an
  * auto-reset event. EnQueue wraps its arguments in an LPKFIPOpExecCmd and signals the event only
- * when the queue goes from empty to one entry. A consumer waits on m_evExecCmdInQueue and then
- * calls Dequeue until it returns null, because entries added to a non-empty queue raise no new
- * signal. Dispose clears the queue and disposes the event.
+ * when the queue goes from empty to one entry. A consumer has two ways to get its commands:
+ *  - It waits on m_evExecCmdInQueue and then calls Dequeue until it returns null, because entries
+ *    added to a non-empty queue raise no new signal.
+ *  - It calls WaitDequeue, which sleeps until there is a command and returns just that one. Any
+ *    number of threads can do this side by side.
+ * Dispose clears the queue, releases the threads inside WaitDequeue and disposes the event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         /// returns to unsignaled.
         /// </summary>
         public  System.Threading.EventWaitHandle m_evExecCmdInQueue;
+        /// <summary>
+        /// Set by CleanUp and guarded by the lock on m_ExecQueue; tells the threads inside
+        /// WaitDequeue that no further command will come.
+        /// </summary>
+        private bool m_bClosed = false;
 
         public LPKFIPOpExecQueue()
         {
@@ -27,7 +35,14 @@
 
         private void CleanUp()
         {
-            this.m_ExecQueue.Clear();
+            lock (this.m_ExecQueue)
+            {
+                this.m_bClosed = true;
+                this.m_ExecQueue.Clear();
+
+                // Every waiting consumer has to see m_bClosed, not just one of them.
+                System.Threading.Monitor.PulseAll(this.m_ExecQueue);
+            }
 
             IDisposable pDisposableQueue = this.m_ExecQueue as IDisposable;
             if (pDisposableQueue != null)
@@ -44,15 +59,25 @@
         public void EnQueue(EvreBex.SyriZa pImgIn, ValmeVan.IImageOpBase pImgOp,
                             int nCmdID, bool bSingleSnap)
         {
-            LPKFIPOpExecCmd pOpCmd = null;
+            this.AddCommand(new LPKFIPOpExecCmd(pImgIn, pImgOp, nCmdID, bSingleSnap));
+        }
 
-            pOpCmd = new LPKFIPOpExecCmd(pImgIn, pImgOp, nCmdID, bSingleSnap);
+        /// <summary>
+        /// Common end of both EnQueue overloads: stores the command and wakes the consumers,
+        /// those inside WaitDequeue as well as those waiting on the event.
+        /// </summary>
+        private void AddCommand(LPKFIPOpExecCmd pOpCmd)
+        {
             // Adding the entry and testing Count happen under the same lock as Dequeue. A consumer
             // therefore can't drain the queue between the two, and the 0 to 1 step is seen exactly
             // once.
             lock (this.m_ExecQueue)
             {
                 this.m_ExecQueue.Enqueue(pOpCmd);
+
+                // One pulse per command, whatever Count is, so that a burst wakes as many threads
+                // inside WaitDequeue as there are commands for them.
+                System.Threading.Monitor.Pulse(this.m_ExecQueue);
 
                 //
                 // Wenn noch nichts da war muss "das neue" signalisiert werde
@@ -65,18 +90,7 @@
         public void EnQueue(EvreBex.SyriZa pImgIn, ValmeVan.IImageOpBase pImgOp,
                             string strCmdID, bool bSingleSnap)
         {
-            LPKFIPOpExecCmd pNewCmd = null;
-
-            pNewCmd = new LPKFIPOpExecCmd(pImgIn, pImgOp, strCmdID, bSingleSnap);
-            lock (this.m_ExecQueue)
-            {
-                this.m_ExecQueue.Enqueue(pNewCmd);
-
-                // Example: three calls in a row give Count 1, 2 and 3, so only the first call sets
-                // the event.
-                if (this.m_ExecQueue.Count == 1)
-                    this.m_evExecCmdInQueue.Set();
-            }
+            this.AddCommand(new LPKFIPOpExecCmd(pImgIn, pImgOp, strCmdID, bSingleSnap));
         }
 
         public LPKFIPOpExecCmd Dequeue()
@@ -98,6 +112,44 @@
             }
 
             return pNextCmd;
+        }
+
+        /// <summary>
+        /// Sleeps until a command is available and takes exactly one. Returns null when nTimeoutMs
+        /// has passed without one or when the queue is disposed; ClearQueue does not end the wait.
+        /// </summary>
+        /// <param name="nTimeoutMs">Milliseconds, 0 to only look, or Timeout.Infinite</param>
+        public LPKFIPOpExecCmd WaitDequeue(int nTimeoutMs)
+        {
+            if (nTimeoutMs < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("nTimeoutMs");
+
+            System.Diagnostics.Stopwatch pElapsed = System.Diagnostics.Stopwatch.StartNew();
+            int nRemainingMs = nTimeoutMs;
+
+            lock (this.m_ExecQueue)
+            {
+                // Another thread can take the command before a woken one has the lock again, so
+                // Count is tested after every wait, also after one that ran out of time.
+                while (this.m_ExecQueue.Count == 0 && this.m_bClosed == false)
+                {
+                    if (nTimeoutMs != System.Threading.Timeout.Infinite)
+                    {
+                        long nLeftMs = nTimeoutMs - pElapsed.ElapsedMilliseconds;
+                        if (nLeftMs <= 0)
+                            return null;
+
+                        nRemainingMs = (int)nLeftMs;
+                    }
+
+                    System.Threading.Monitor.Wait(this.m_ExecQueue, nRemainingMs);
+                }
+
+                if (this.m_bClosed == true)
+                    return null;
+
+                return this.m_ExecQueue.Dequeue();
+            }
         }
 
         /// <summary>
